The whole-address keys for the card, mask, gateway and MAC address are not linked to the drive parameter codes that hold each address. Callers should be able to get the codes for a given key, in order, so they need not pair them by hand and risk a wrong or misordered address.

The keys such as IpCardAddress name a complete address, while the drive keeps each address in several parameters: four per IPv4 address, one per octet, and three for the MAC address. The only link between the two levels is a comment that sends the reader to ProfinetIPAddressCodes. Code that holds a key and needs the parameters has to repeat the pairing itself. The comment also falls short for the MAC address, whose codes are MacAddress1 to MacAddress3 beside it and not in that nested class.

I want the mapping to live next to the constants, as one static lookup from key to ordered codes. Public static arrays, one per address, would be the nearest alternative, but any caller could overwrite their elements, and the caller would still have to choose the right array for its key. Placing the lookup inside ProfinetIPAddressCodes would leave the MAC address out again, so it belongs in the outer class, right after the MAC codes. A fresh array per call means a caller that alters its result affects nobody else.

Today the key "IPCardAddress" leads to nothing but the comment. With the lookup it gives the values of IPCardAddress1, IPCardAddress2, IPCardAddress3 and IPCardAddress4 in that order. The MacAddress key gives three codes, so callers must go by the array length and not assume four. Each MAC code probably covers more than one byte, which is why I also drop the "per-byte" wording from the comment. The lookup returns codes only; reading and combining the values stays with the caller.

A key that is none of the four, including null or a different casing such as "ipcardaddress", is a programming mistake, so I raise an ArgumentException instead of returning an empty array that would look like an address without parts. The constants keep their names and values. A test should pin the exact sequence for all four keys, the length of three for the MAC address, and the exception for an unknown key.

@@ -13,8 +13,8 @@
         /// </summary>
         public const string GetNeraProfinetObInfo = "GetNeraProfinetObInfo";
         /// <summary>
-        /// These address keys name whole addresses. The per-byte codes are in
-        /// ProfinetIPAddressCodes.
+        /// These address keys name whole addresses. GetAddressParameterCodes gives the
+        /// parameter codes that hold the parts of each address.
         /// </summary>
         public const string IpCardAddress = "IPCardAddress";
         public const string IpMaskAddress = "IPMaskAddress";
@@ -56,6 +56,26 @@
         public const string MacAddress3 = "MAC3";
 
         /// <summary>
+        /// Returns the parameter codes that hold the address named by the given address key, in order.
+        /// </summary>
+        public static string[] GetAddressParameterCodes(string addressKey)
+        {
+            switch (addressKey)
+            {
+                case IpCardAddress:
+                    return new[] { ProfinetIPAddressCodes.IPCardAddress1, ProfinetIPAddressCodes.IPCardAddress2, ProfinetIPAddressCodes.IPCardAddress3, ProfinetIPAddressCodes.IPCardAddress4 };
+                case IpMaskAddress:
+                    return new[] { ProfinetIPAddressCodes.IPMaskAddress1, ProfinetIPAddressCodes.IPMaskAddress2, ProfinetIPAddressCodes.IPMaskAddress3, ProfinetIPAddressCodes.IPMaskAddress4 };
+                case IpGateWayAddress:
+                    return new[] { ProfinetIPAddressCodes.IPGateWayAddress1, ProfinetIPAddressCodes.IPGateWayAddress2, ProfinetIPAddressCodes.IPGateWayAddress3, ProfinetIPAddressCodes.IPGateWayAddress4 };
+                case MacAddress:
+                    return new[] { MacAddress1, MacAddress2, MacAddress3 };
+                default:
+                    throw new ArgumentException("Unknown address key: " + addressKey, "addressKey");
+            }
+        }
+
+        /// <summary>
         /// Each IPv4 address is stored as four parameters, one per octet, in order 1 to 4.
         /// </summary>
         public class ProfinetIPAddressCodes
